A job gives its owner no way to see where it is in its life. Once Begin returns, the only choices are to block in End or to poll the returned IAsyncResult. Nothing tells whether the job is still running, whether a cancel is pending, or whether it finished normally, was cancelled or failed. Nothing records when it started or ended either.

Jobs should expose their lifecycle state, their start and finish times and how long they ran. They should also notify listeners on each state change. That way a manager or UI can show and react to job progress without blocking.

Today a Job knows almost nothing about itself. `_AsyncResult` is null before Begin and becomes an `AsyncOperation<object>` afterwards. Everything else lives inside that operation. From outside, a caller has two ways to learn what happened: call End, which blocks on the wait handle with no timeout, or hold on to the IAsyncResult and poll IsCompleted. Neither separates a normal finish from a cancellation or a fault until End rethrows. Neither says whether Cancel has already been asked for. Dispose nulls `_AsyncResult`, so after Dispose even that little information is gone.

The cause is structural. Completion is not an event the Job sees. Begin hands the caller's `callback` straight to the AsyncOperation constructor, and the delegate's own callback only forwards exceptions into `ao.HandleException`. When a derived class calls `ao.Complete(...)`, or when HandleException fails the operation, the Job object is never told. So the Job cannot keep any state of its own about the run.

That same spot is the natural hook. The operation already invokes a callback on completion. If Begin passes a wrapper instead of the caller's callback, the Job gets control at exactly the moment the operation finishes. It can read `ao.Exception`, classify the outcome, stamp a finish time and raise a notification, and then invoke the caller's callback as before. The caller's callback still runs, with the same IAsyncResult argument, so BeginJob users see no difference. I put the caller's callback in a finally so that a throwing StatusChanged handler cannot swallow it.

I considered computing the status on demand from `_AsyncResult`, for example with IsCompleted and Exception. It would be less code, but it breaks in two ways. After Dispose `_AsyncResult` is null, so a finished job would read as never started. It also cannot produce a change notification, because nothing runs at the transition. A stored status field, updated at Begin, Cancel and completion, survives Dispose and gives a single place to raise an event.

The states follow from what the code can actually tell apart. NotStarted covers the time before Begin. Running is set in Begin. CancelRequested is set by Cancel while the job is Running, because Cancel only reaches the token and Execute may not look at it for a while. The final states are Cancelled when `ao.Exception` is an `AsyncOperationCancelledException`, Faulted for any other exception, and Completed when Exception is null. The cancelled exception type is the one ThrowIfCancellationRequested is documented to throw, so a job that honours cancellation lands in Cancelled, not Faulted.

Threads matter here. Begin and Cancel run on the caller's thread. The completion callback probably runs on whatever thread calls Complete or HandleException, which is usually the pool thread running Execute. So all status fields sit behind one private lock. StatusChanged is raised outside that lock, so a handler that reads Status or Duration cannot deadlock. In Cancel I move to CancelRequested before calling the operation's Cancel. If cancelling completes the operation synchronously, the completion handler then runs second and its final state wins. If the operation has already finished, the status is no longer Running and Cancel leaves it alone.

A second Begin replaces the previous operation; the comment there says so, and I keep that behaviour. It creates a hazard for the new state, though. The old operation may complete after the new Begin has set Running, and its completion must not overwrite the new run's status. I keep a run counter that Begin increments under the lock. Each wrapper captures the number it was created with and ignores its completion if the counter has moved on. Comparing against `_AsyncResult` would not work, because Dispose nulls it and a legitimate completion after Dispose would then be dropped.

There is one C# detail in Begin. The wrapper lambda must reach `ao`, but `ao` is the object being constructed with that lambda. So `ao` is declared null first and assigned next. The compiler accepts the capture, and the operation cannot complete before it exists. The run number is assigned under the lock before the lambda is created, for the same definite-assignment reason.

Times use `DateTime.UtcNow`, so they do not jump with local clock changes. StartedAt is set in Begin and FinishedAt at completion. A second Begin clears FinishedAt. Duration is null before Begin, the elapsed time so far while running, and the final span afterwards. For example, a job begun at 10:00:00 UTC whose Execute calls `ao.Complete(Input)` at 10:00:02 has no observable state today beyond IsCompleted. Under the new code it reports Status Completed, StartedAt 10:00:00, FinishedAt 10:00:02 and Duration two seconds. A job cancelled while running first shows CancelRequested. Once Execute hits ThrowIfCancellationRequested and the exception reaches the operation, it shows Cancelled, and End still rethrows exactly as before.

Dispose keeps its current effect of dropping `_AsyncResult`, so End still returns at once afterwards. Its comment should now say that status and timings are kept. RefreshJobId does not touch status, because it only re-keys the job. The file header gains a sentence about the new tracking, and the comment in Begin about where the caller's callback goes has to change, since the operation now receives a wrapper.

A derived class may want to react to transitions without subscribing to its own event, so OnStatusChanged is a protected virtual that raises StatusChanged with EventArgs.Empty. That matches the other virtual hooks on the class. NotifyProgress stays as it is; progress reporting is a separate concern from lifecycle.

One ordering caveat deserves a test. The AsyncOperation probably sets its wait handle before or around the time it invokes its callback, so End can return a moment before the wrapper has recorded the final state. Tests should therefore not assert Status right after End. They should wait for a StatusChanged notification that reports a final state, or poll IsFinished with a timeout.

The tests I would write are these. An EchoJob run through Begin should raise Running and then Completed, with FinishedAt not earlier than StartedAt. A job cancelled before it calls ThrowIfCancellationRequested should go through CancelRequested to Cancelled, and End should still throw. A job whose Execute throws a plain exception should end Faulted. Calling Begin twice should leave the status tied to the second run even if the first finishes later. Disposing a finished job should leave its Status and Duration readable.

Nothing that callers rely on changes. Begin still returns the operation, callbacks still fire with it, End and EndWithResult behave as before, and the constructors and JobId are untouched. The additions are a status type, read-only properties, an event and one protected virtual.

@@ -4,11 +4,33 @@
  * asynchronous delegate. Cancel and ThrowIfCancellationRequested reach that operation's token, and
  * End blocks on its wait handle and rethrows any recorded exception. Begin only starts Execute:
  * the handle is set only when the operation held in _AsyncResult is completed.
+ * Each job also records its lifecycle status and its start and finish times. These are updated
+ * from Begin, Cancel and the operation's completion callback, and StatusChanged is raised on each
+ * transition.
  */
 using System;
 
 namespace uDTM.Common.JobManager
 {
+    /// <summary>
+    /// Lifecycle state of a job.
+    /// </summary>
+    public enum JobStatus
+    {
+        /// <summary>Begin has not been called yet.</summary>
+        NotStarted,
+        /// <summary>Begin has been called and the operation has not completed.</summary>
+        Running,
+        /// <summary>Cancel was called while running and the operation has not completed yet.</summary>
+        CancelRequested,
+        /// <summary>The operation completed without an exception.</summary>
+        Completed,
+        /// <summary>The operation completed with an AsyncOperationCancelledException.</summary>
+        Cancelled,
+        /// <summary>The operation completed with any other exception.</summary>
+        Faulted
+    }
+
     /// <summary>
     /// Task Abstraction.
     /// </summary>
@@ -33,6 +55,32 @@
         /// </summary>
         private IJobManager _JobManager = null;
 
+        /// <summary>
+        /// Guards the status fields below. Begin, Cancel and the completion callback update them
+        /// from different threads.
+        /// </summary>
+        private readonly object _StatusLock = new object();
+
+        /// <summary>
+        /// Current lifecycle state. Dispose does not reset it.
+        /// </summary>
+        private JobStatus _Status = JobStatus.NotStarted;
+
+        /// <summary>
+        /// UTC time of the latest Begin, or null before the first one.
+        /// </summary>
+        private DateTime? _StartedAt = null;
+
+        /// <summary>
+        /// UTC time the latest operation completed, or null while it runs or before Begin.
+        /// </summary>
+        private DateTime? _FinishedAt = null;
+
+        /// <summary>
+        /// Counts Begin calls, so that the completion of a replaced operation is ignored.
+        /// </summary>
+        private int _RunNumber = 0;
+
         #endregion Member Variables
 
         #region Constructors
@@ -81,7 +129,8 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Drops the reference to the async result, so a later End returns at once.
+            // Drops the reference to the async result, so a later End returns at once. Status and
+            // timings keep their last recorded values.
             if (disposing)
             {
                 _AsyncResult = null;
@@ -99,6 +148,71 @@
         protected IJobManager JobManager
         {
             get { return _JobManager; }
+        }
+
+        /// <summary>
+        /// Raised after every status transition. It may be raised on a thread-pool thread.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// Current lifecycle state of the job.
+        /// </summary>
+        public JobStatus Status
+        {
+            get { lock (_StatusLock) { return _Status; } }
+        }
+
+        /// <summary>
+        /// True once the latest operation has completed, whatever the outcome.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                lock (_StatusLock)
+                {
+                    return _Status == JobStatus.Completed
+                        || _Status == JobStatus.Cancelled
+                        || _Status == JobStatus.Faulted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the latest Begin, or null if the job was never begun.
+        /// </summary>
+        public DateTime? StartedAt
+        {
+            get { lock (_StatusLock) { return _StartedAt; } }
+        }
+
+        /// <summary>
+        /// UTC time the latest operation completed, or null if it has not.
+        /// </summary>
+        public DateTime? FinishedAt
+        {
+            get { lock (_StatusLock) { return _FinishedAt; } }
+        }
+
+        /// <summary>
+        /// Null before Begin. While running, the time elapsed so far. After completion, the
+        /// total run time.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                lock (_StatusLock)
+                {
+                    if (_StartedAt == null)
+                    {
+                        return null;
+                    }
+                    DateTime end = _FinishedAt ?? DateTime.UtcNow;
+                    return end - _StartedAt.Value;
+                }
+            }
         }
 
         #endregion
@@ -127,12 +241,24 @@
         public virtual IAsyncResult Begin(AsyncCallback callback, object asyncState)
         {
             // The operation's id is the job id, so the operation and the job share one identifier.
-            // A second Begin replaces the previous operation.
-            AsyncOperation<object> ao = new AsyncOperation<object>(_JobId, callback, asyncState);
+            // A second Begin replaces the previous operation. A later completion of the replaced
+            // operation no longer changes this job's status.
+            AsyncOperation<object> ao = null;
+            int runNumber;
+            lock (_StatusLock)
+            {
+                runNumber = ++_RunNumber;
+                _Status = JobStatus.Running;
+                _StartedAt = DateTime.UtcNow;
+                _FinishedAt = null;
+            }
+            ao = new AsyncOperation<object>(_JobId, ar => OnOperationCompleted(ao, runNumber, callback, ar), asyncState);
             _AsyncResult = ao;
+            OnStatusChanged();
             JobDelegate d = new JobDelegate(Execute);
             // BeginInvoke queues Execute to the thread pool and returns at once. The callback
-            // passed to Begin goes to the operation, not to the delegate. An exception that
+            // passed to Begin goes to the operation inside a wrapper that first records the final
+            // status. The delegate gets no callback of its own. An exception that
             // Execute throws fails the operation, so End rethrows it instead of waiting forever.
             d.BeginInvoke(ar => { try { d.EndInvoke(ar); } catch (Exception e) { ao.HandleException(e); } }, null);
             return _AsyncResult;
@@ -147,7 +273,22 @@
             // The is test is false for null, so calling Cancel before Begin does nothing.
             if (_AsyncResult is AsyncOperation)
             {
+                // The status moves first, so that a completion caused by the cancel records its
+                // final state after this one.
+                bool changed = false;
+                lock (_StatusLock)
+                {
+                    if (_Status == JobStatus.Running)
+                    {
+                        _Status = JobStatus.CancelRequested;
+                        changed = true;
+                    }
+                }
                 (_AsyncResult as AsyncOperation).Cancel();
+                if (changed)
+                {
+                    OnStatusChanged();
+                }
             }
         }
         /// <summary>
@@ -216,6 +357,62 @@
         }
 
         /// <summary>
+        /// Raises StatusChanged. Derived classes can override to react to transitions.
+        /// </summary>
+        protected virtual void OnStatusChanged()
+        {
+            EventHandler handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Completion callback given to the operation. It records the outcome of the run, then
+        /// calls the callback that was passed to Begin.
+        /// </summary>
+        private void OnOperationCompleted(AsyncOperation ao, int runNumber, AsyncCallback callback, IAsyncResult ar)
+        {
+            try
+            {
+                bool changed = false;
+                lock (_StatusLock)
+                {
+                    // A completion from an operation that a later Begin replaced is ignored.
+                    if (runNumber == _RunNumber)
+                    {
+                        if (ao.Exception is AsyncOperationCancelledException)
+                        {
+                            _Status = JobStatus.Cancelled;
+                        }
+                        else if (ao.Exception != null)
+                        {
+                            _Status = JobStatus.Faulted;
+                        }
+                        else
+                        {
+                            _Status = JobStatus.Completed;
+                        }
+                        _FinishedAt = DateTime.UtcNow;
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    OnStatusChanged();
+                }
+            }
+            finally
+            {
+                if (callback != null)
+                {
+                    callback(ar);
+                }
+            }
+        }
+
+        /// <summary>
         /// To be implemented by derived class.
         /// </summary>
         public virtual void PerformSyncRequest()
